While the shooter is in the air, the player sees only a ring on the floor that creeps outward. Nothing shows the path the ball will actually take. The `arc` transforms and `arcParent` are already wired up on the shooter, but nothing ever places or shows them.

During a jump, the arc should trace the parabola the ball would follow if released at that moment. It must use the same speed the throw would get, including the boost case. It should disappear as soon as the ball leaves, the jump ends or the shooter is hidden or reset.

Today a throw works like this. Jump hands off to JumpAnim, which sets _jumpTime, calls PositionMarker once and shows targetMarker. FixedUpdate then calls PositionMarker on every physics step while the state is Jumping. PositionMarker turns the elapsed time into bt, the time divided by 0.68 and clamped to 0..1. It moves the marker along the shooter's facing, from minDistance to maxDistance, at floor height. When the player releases, LaunchBall recomputes bt and derives the launch speed by lerping between CalcV for minDistance and CalcV for maxDistance. A boost replaces that with the speed needed to reach TdCourt.Target. The ball is then pushed with VelocityChange along forward tilted up by launchAngle.

The marker is the only feedback the player gets. It shows a horizontal distance on the floor, but the player is really judging a flight into a target at TdCourt.Target.y, which sits well above the floor. The class already declares arc, arc1, arc2 and arcParent, and a DrawArc method that sends ArcTrail along arc with iTween, but nothing calls any of it. The preview was plainly planned and never finished, so the gap is real and sits squarely in this class's job.

The first thing I want is a single source for the launch speed. If the preview computes its own speed, it will drift from what LaunchBall does the first time someone tunes the boost rule or the distances. So I move the whole speed block out of LaunchBall into a private CalcLaunchSpeed(bt). It keeps dy, low, high, the Lerp and the boost override exactly as they are. LaunchBall keeps its own bt line and just asks for the speed.

The one difference is ordering. The original computed the boost speed unconditionally and then overwrote initForce. The helper computes it only when _boost is set. The returned value is the same in both branches, since CalcV has no side effects. I move the existing comments along with the code they describe.

Next, UpdateArc(bt) lays the arc out. I take origin as ballOrigin.position, the same point PositionMarker measures from. The initial velocity is Quaternion.AngleAxis(-launchAngle, transform.right) * transform.forward times CalcLaunchSpeed(bt), which is exactly the vector AddForce applies. Because the ball is kinematic until that moment and VelocityChange ignores mass, that vector is probably the ball's whole starting velocity. Then every point follows origin + v·t + ½·Physics.gravity·t². I use the full gravity vector, as the rigidbody does. The preview ignores drag, so if the ball prefab has drag the real path will fall slightly short. That is acceptable for a guide.

The time span needs care. CalcV solves for the speed at which the ball, at launchAngle, crosses horizontal distance x while at height y above the origin. So the meaningful end of the preview is where the falling ball passes the target's height. I solve ½g·t² + vy·t − dy = 0 and take the descending root (−vy − √(vy² + 2g·dy)) / g. With g negative, that root is the larger positive one. If the discriminant is negative, the speed cannot lift the ball to the target's height. That can happen early in a jump, or when CalcV's Abs hides an impossible case. Then I fall back to −2·vy / g, the time for the ball to return to launch height, so the preview still shows a sensible hump instead of NaN positions.

The points are spread evenly in time, flightTime·i/(Length−1), with a single point going to the end. A null or empty arc, or zero or upward gravity, just returns. The arc fields are optional scene wiring, and ResetGame and Start already run on shooters built with AddComponent.

Here is an example with the default values: angle 45, minDistance 15, a target at launch height (dy = 0) and gravity −9.81. At the moment of the jump, bt is 0 and the speed is about 12.13, so vy = vx ≈ 8.58. The discriminant is about 73.6, and flightTime comes out as 17.16 / 9.81 ≈ 1.75 s. With five arc points, the times are 0, 0.44, 0.87, 1.31 and 1.75 s. The middle point lands 7.5 units out and 3.75 units up, the apex for a 45° throw over 15. The last point lands 15 units out at launch height, directly above the marker, which sits at minDistance along the same facing. Today those transforms stay wherever the scene left them, hidden or not.

Later in the same jump the results differ. At 0.34 s, bt is 0.5. The marker sits 20 units out, and the arc's end moves with it, because the speed is the Lerp between the 15 and 25 speeds. That is not exactly the speed for 20, because the Lerp works on speed rather than distance. The preview shows the true landing of that speed, which is the point of having it. With a boost, the arc bends to the target instead, just as the ball will.

Where to call it. PositionMarker already computes bt while a timed jump is running, and it already returns early on the 0.68 s auto-throw path. So I call UpdateArc(bt) right after it places the marker. That covers both the first placement in JumpAnim and every FixedUpdate step. LaunchBall recomputes bt from Time.time at release, so the preview can lag the real throw by at most one physics step. I accept that rather than computing the arc in Update as well.

Visibility goes through one small helper that toggles arcParent when it is set. JumpAnim shows it after PositionMarker has already placed the points, so the arc never flashes at stale positions. It is hidden in Start, next to the existing targetMarker.SetActive(false). Since ResetGame calls Start, a new round also begins with the arc hidden. It is hidden in Land and in Ready, two of the places that already hide the marker. It is hidden in LaunchBall when the state becomes Landing, because once the ball is in flight the real ball is the better picture. And it is hidden in Hide, alongside the avatar.

I do not use DrawArc or ArcTrail for this. An iTween MoveTo along arc with a 0.1 s time, started on every physics step, would stack competing tweens on the same object. It also animates a single object rather than showing the path. I leave DrawArc, ArcTrail, arc1 and arc2 untouched, since scenes or other code may still refer to them.

Nothing a caller sees changes. RecieveBall, Jump, ThrowBall, SetAngle, ResetGame and GetState keep their behaviour, and the state transitions are the same. The launch speed is the same value as before for every bt and boost combination, which is the one thing I must not disturb. The existing shoot test waits for the state to return to Ready and should pass unchanged.

A test should pin down a few things. CalcLaunchSpeed(0) and CalcLaunchSpeed(1) should match CalcV for minDistance and maxDistance without a boost, and match the target-distance speed with one. With dy = 0 at 45°, the last arc point should land minDistance from the origin along forward, at the origin's height. The arc should be inactive after Start, active after a Jump from Ready, and inactive again after ThrowBall, so that a released ball never leaves a stale preview behind.

@@ -156,6 +156,7 @@
 	public static void Hide() 
 	{
 		iTween.Stop(_instance.gameObject);
+		_instance.SetArcVisible(false);
 		_instance.avatar.gameObject.SetActive(false);
 		_instance.gameObject.SetActive(false);
 	}
@@ -244,6 +245,7 @@
 	{
 		Debug.Log ("start");
         targetMarker.SetActive(false);
+		SetArcVisible(false);
 		GameObject activeGender = avatar.GetActiveGender();
 		if (activeGender != null)
 		{
@@ -294,10 +296,11 @@
 		
 		Debug.Log("JumpAnim:" + _jumpTime);
 		
-		// Places the marker at minDistance at once; FixedUpdate then moves it outward for as long
-		// as the jump lasts.
+		// Places the marker at minDistance at once and lays the preview arc out for that speed;
+		// FixedUpdate then moves both outward for as long as the jump lasts.
 		PositionMarker();
 		targetMarker.SetActive(true);
+		SetArcVisible(true);
 		
 	}
 	
@@ -312,6 +315,7 @@
 		if (_state != State.Ready)
 			_state = State.Waiting;
 		targetMarker.SetActive(false);
+		SetArcVisible(false);
 		
 	}
 	
@@ -319,6 +323,7 @@
 	{
 		_state = State.Ready;
 		targetMarker.SetActive(false);
+		SetArcVisible(false);
 	}
 	
 	private void SetAnimForState() {
@@ -369,25 +374,8 @@
 		// timer based distance - timed via the jump anim
 		float bt = Mathf.Clamp01((Time.time - _jumpTime) / 0.68f);
 		
-		// dy is the height of the target above the launch point, and all three speed calculations
-		// share it.
-		float dy = TdCourt.Target.y - ballOrigin.transform.position.y;
-		float low = CalcV(launchAngle, minDistance, dy);
-		float high = CalcV(launchAngle, maxDistance, dy);
-		
-		float dist = (TdCourt.Target - ballOrigin.transform.position).magnitude;
-		float boost = CalcV(launchAngle, dist, dy);
-		
-		// bt runs from 0 at the jump to 1 after 0.68 s, so a throw 0.34 s in gets the speed
-		// halfway between the ones for 15 and 25 units with the default distances.
-		float initForce = Mathf.Lerp(low, high, bt);
-		
-		// A boost ignores timing and uses the speed that reaches the target from where the ball
-		// actually is.
-		if (_boost)
-		{
-			initForce = boost;
-		}
+		// The same speed the preview arc was drawn with for this bt.
+		float initForce = CalcLaunchSpeed(bt);
 		
 		
 		_ball.transform.parent = null;
@@ -411,6 +399,7 @@
 		_ball = null;
 		
 		_state = State.Landing;
+		SetArcVisible(false);
 		
 		// This time-left value sets every timer below: a throw 0.4 s into the jump leaves 0.9 s,
 		// so CatchBall fires after 0.54 s, CatchBallSnout after 0.18 s and PlayCatchBall after 0.8
@@ -460,6 +449,74 @@
 		return Mathf.Sqrt( Mathf.Abs( n / d ) );
 	}
 	
+	/// <summary>
+	/// Launch speed for a timing fraction bt, shared by LaunchBall and the preview arc so both
+	/// always agree.
+	/// </summary>
+	private float CalcLaunchSpeed(float bt)
+	{
+		// dy is the height of the target above the launch point, and all three speed calculations
+		// share it.
+		float dy = TdCourt.Target.y - ballOrigin.transform.position.y;
+		float low = CalcV(launchAngle, minDistance, dy);
+		float high = CalcV(launchAngle, maxDistance, dy);
+		
+		// A boost ignores timing and uses the speed that reaches the target from where the ball
+		// actually is.
+		if (_boost)
+		{
+			float dist = (TdCourt.Target - ballOrigin.transform.position).magnitude;
+			return CalcV(launchAngle, dist, dy);
+		}
+		
+		// bt runs from 0 at the jump to 1 after 0.68 s, so a throw 0.34 s in gets the speed
+		// halfway between the ones for 15 and 25 units with the default distances.
+		return Mathf.Lerp(low, high, bt);
+	}
+	
+	/// <summary>
+	/// Places the arc transforms, evenly in time, along the parabola the ball would follow if it
+	/// were thrown now, from ballOrigin until it falls back through the target's height.
+	/// </summary>
+	private void UpdateArc(float bt)
+	{
+		float g = Physics.gravity.y;
+		if (arc == null || arc.Length == 0 || g >= 0f)
+		{
+			return;
+		}
+		
+		Vector3 origin = ballOrigin.position;
+		Vector3 velocity = Quaternion.AngleAxis(-launchAngle, transform.right) * transform.forward * CalcLaunchSpeed(bt);
+		float dy = TdCourt.Target.y - origin.y;
+		
+		// Descending crossing of the target's height; if the speed cannot reach that height the
+		// arc ends where the ball is back at launch height instead.
+		float disc = velocity.y * velocity.y + 2f * g * dy;
+		float flightTime = disc >= 0f
+			? (-velocity.y - Mathf.Sqrt(disc)) / g
+			: -2f * velocity.y / g;
+		
+		for (int i = 0; i < arc.Length; i++)
+		{
+			if (arc[i] == null)
+			{
+				continue;
+			}
+			
+			float t = arc.Length > 1 ? flightTime * i / (arc.Length - 1) : flightTime;
+			arc[i].position = origin + velocity * t + Physics.gravity * (0.5f * t * t);
+		}
+	}
+	
+	private void SetArcVisible(bool visible)
+	{
+		if (arcParent != null)
+		{
+			arcParent.SetActive(visible);
+		}
+	}
+	
 	private void PositionMarker()
 	{
 		// -1 marks that no timed jump is running; LaunchBall and the branch below set it.
@@ -485,6 +542,9 @@
 			float dist = Mathf.Lerp(minDistance, maxDistance, bt);
 			
 			_targetMarkerTrans.position = (ballOrigin.position + transform.forward * dist).WithY(_startPos);
+			
+			// The preview arc follows the same bt, so its end sits above the marker unless boosted.
+			UpdateArc(bt);
 		}
 	}
 
